When JSON is converted to XML, string values that look like timestamps do not arrive as they were sent. A value with an offset is rewritten to the local time of the machine doing the conversion, trailing zeros in fractional seconds vanish, and strings in the `/Date(...)/` form turn into ISO dates. The same input can therefore give different XML on two servers. String values should reach the XML document with exactly the text the JSON carried, whichever root handling applies. Numbers, element structure, root names and the errors raised for bad JSON should stay as they are.

ConvertFromJsonToXml cleans the text and hands it to JsonConvert.DeserializeXmlNode, and HandleException calls the same method again with the AlfaXmlRoot name, first for the plain text and then for the text wrapped in JsonData. None of these three calls says anything about how strings are to be read, so they all run with Newtonsoft.Json's default date detection. The reader inspects each string, and if it looks like a date it becomes a DateTime before the XML side ever sees it.

The XML side then has to turn that DateTime back into text, and this is where the value changes. An offset in the source makes the reader convert the moment to the machine's local time, and the text is written with the machine's own offset. Fractional seconds are written without trailing zeros. What ends up in the element is the same instant at best, but no longer the same string, and the original offset cannot be recovered from it.

Take {"order":{"placed":"2024-03-01T10:00:00+02:00"}}. On a machine running at UTC the present code gives the placed element the text 2024-03-01T08:00:00+00:00. On a machine whose zone is at +02:00 on that day, the text happens to come out unchanged, so the fault can easily hide during development. With date detection off, the element holds 2024-03-01T10:00:00+02:00 on both machines.

The fallback route has the same fault. For {"a":"2024-03-01T10:00:00.500Z","b":2} the first parse fails because there are two top-level properties, and HandleException retries under AlfaXmlRoot. Today a then reads 2024-03-01T10:00:00.5Z; afterwards it reads 2024-03-01T10:00:00.500Z. A top-level array such as ["\/Date(1577836800000)\/"] goes all the way to the JsonData wrapper, where the value currently becomes 2020-01-01T00:00:00Z and would instead stay /Date(1577836800000)/. Correcting only the first call would leave the result depending on the shape of the JSON, so all three have to change together.

DeserializeXmlNode offers no parameter for serializer settings, so I cannot simply pass an option to it. It is, however, a thin layer over an ordinary deserialize call with an XmlNodeConverter, and that converter is public and has a DeserializeRootElementName property. I can therefore make the same call myself with DateParseHandling.None in the settings. A small private method taking the JSON and an optional root name covers all three uses and keeps the setting in one place. It needs one more using line, for Newtonsoft.Json.Converters.

I considered keeping date detection and choosing DateTimeOffset instead. That would preserve the offset, but it would still normalise the fraction and still rewrite the /Date form, so it only narrows the problem. Changing JsonConvert.DefaultSettings would reach these calls too, but it is global and would alter every other JsonConvert deserialize call in the process that sets no date handling of its own. Turning detection off for this conversion alone is both more complete and more contained. XML element content is text anyway, so there is no typed value to lose here.

Numbers are a related question that I leave alone. A JSON float still goes through the default double handling, so 1.50 still comes out as 1.5. Switching to decimal parsing would keep those digits, but a number such as 1e30 does not fit in a decimal and would start to fail where it is accepted today. That is a different trade and does not belong with a repair of string values.

The error flow should hold. The same converter raises JsonSerializationException when there is more than one root property or when the JSON does not begin with an object, so the existing catches still lead to the fallbacks. Malformed JSON raises JsonReaderException, which neither catch in ConvertFromJsonToXml names, and it keeps propagating. The deserialize call checks for trailing content by default just as DeserializeXmlNode does. The converter's other options stay at their defaults, which are also what the current calls use. The comment that explains the first retry names DeserializeXmlNode, so it needs rewording to describe the converter.

Callers need no change to compile. Two import classes use ConvertFromJsonToXml, one of them passing text straight from ReadToEnd. Code behind them that parses an ISO timestamp with its offset probably gets the same instant as before. Anything that relied on /Date strings being turned into ISO dates would notice, and that still has to be checked with the import definitions in use.

A test should pin the exact element text for each of the three routes: a single root, several top-level properties, and a top-level array. The .500Z value is the best one to use, because the present code alters it in every time zone, while the offset example can pass by luck on a matching machine. I would add the offset and /Date cases beside it, an attribute value such as "@placed", which goes through the same reader, and a check that truncated JSON still raises JsonReaderException.

@@ -12,6 +12,7 @@
 using System.Xml;
 using QuanoLix.Cryptography;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace QuanoLix;
 
@@ -26,6 +27,11 @@
         return jsonText;
     }
 
+    /// <summary>
+    /// String values reach the document with the text they have in the cleaned JSON, including those
+    /// that look like dates. JSON without a single root property is placed under an AlfaXmlRoot
+    /// element.
+    /// </summary>
     public static XmlDocument ConvertFromJsonToXml(string json)
     {
         try
@@ -33,11 +39,11 @@
             // The cleaned text is also what HandleException receives, because json is reassigned
             // before the parse.
             json = json.CleanInvalidXmlCharsEx();
-            return JsonConvert.DeserializeXmlNode(json);
+            return ParseJsonToXml(json);
         }
         catch (JsonSerializationException)
         {
-            // Without a root name, DeserializeXmlNode needs exactly one top-level property, so
+            // Without a root name, XmlNodeConverter needs exactly one top-level property, so
             // {"a":1,"b":2} fails here and is retried under an AlfaXmlRoot element.
             return HandleException(json);
         }
@@ -45,6 +51,28 @@
         {
             return HandleException(json);
         }
+    }
+
+    /// <summary>
+    /// Used instead of JsonConvert.DeserializeXmlNode, which takes no serializer settings and
+    /// therefore leaves date detection on. When rootElementName is null, the JSON has to supply its
+    /// own single root property; otherwise its content goes under an element of that name.
+    /// </summary>
+    private static XmlDocument ParseJsonToXml(string json, string rootElementName = null)
+    {
+        // By default the reader turns date-like strings into DateTime, and the converter writes
+        // them back in another form. On a machine at UTC, "2024-03-01T10:00:00+02:00" would become
+        // "2024-03-01T08:00:00+00:00". With None they stay plain strings.
+        var settings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            Converters = new List<JsonConverter>
+            {
+                new XmlNodeConverter { DeserializeRootElementName = rootElementName }
+            }
+        };
+
+        return JsonConvert.DeserializeObject<XmlDocument>(json, settings);
     }
 
     public static T CopyViaSerialization<T>(T source)
@@ -59,13 +87,13 @@
     {
         try
         {
-            return JsonConvert.DeserializeXmlNode(json, "AlfaXmlRoot");
+            return ParseJsonToXml(json, "AlfaXmlRoot");
         }
         catch (JsonSerializationException)
         {
             // Last resort: the JSON becomes the value of a single JsonData property under
             // AlfaXmlRoot.
-            return JsonConvert.DeserializeXmlNode("{\"JsonData\":" + json + "}", "AlfaXmlRoot");
+            return ParseJsonToXml("{\"JsonData\":" + json + "}", "AlfaXmlRoot");
         }
     }
 
